The conversion tests for DefKontMPK, RozKDod, MPKdoFK, RozKoszK, StanKosz and SKonta claim to check that a year's accounts are rewritten, yet each puts only 2024 rows into its target table. A task that ignored the chosen year and converted every row would still pass all six. Each test should also hold a row of another year whose accounts do have 2024 conversion entries, and should fail if that row is altered, lost or converted in place of the 2024 one. Rewriting closed years' account codes would damage old books, so this must be pinned.

The six tests are all named after turning "the year's" accounts, and each sets vRok to 2024 on the procedure before running its task. The year is therefore part of what they promise. What they insert, however, is only rows of 2024, so the year never makes a difference to the outcome. The promise in the names is not checked by the bodies.

The fault lies in the fixture, not in the comparison itself. With a single year in the table, a task that filters on vRok and a task that walks the whole table do exactly the same work. No assertion over those rows could tell the two apart, however strict it were. The data has to contain something the task is supposed to leave alone.

Take the DefKontMPK test as it stands. It has one row, 2024 with 501 and 509, and one entry turning 501 into 501-01. A correct task leaves "501-01 509". A task with no year condition also leaves "501-01 509", and the test accepts both. The same holds for the ledger test, where 501 and 509 become 501-01 and 509 either way.

There is a second, smaller weakness in four of the tests. DefKontMPK, RozKDod, RozKoszK and StanKosz read only ReadRow(0) and never look at how many rows came back. With one row inserted that is tolerable, but once a second row exists it would be wrong: the query has no ORDER BY, so row 0 could be either of them, and the other would go unexamined.

So each test gets one row of 2023 beside its 2024 rows. The accounts in that row must have entries in the conversion table, otherwise the row would stay unchanged even under a task that ignores the year, and the addition would prove nothing. Where the test has only the 501 entry I also give it the 502 one, so the 2023 row can carry 502.

I want the 2023 row to carry a different account in the column I sort by than the 2024 rows do. If both years held the same 501 in the ledger, a task that converted 2023 and skipped 2024 would leave one 501 and one 501-01, which is the same set of values as the correct result. With 501 in 2024 and 502 in 2023 the correct result is 501-01, 502, 509, while the wrong-year result is 501, 502-02, 509.

The alternative is to select the year column and print it in front of the accounts. That would read nicely, but the ledger keeps its year in RokS while the others use Rok, and the queries in these six tests do not name any year column today. Letting the accounts themselves identify the row needs only columns these queries already select, and it is just as decisive, so I prefer it.

For DefKontMPK the 2023 row holds 502 and 501. A correct task now gives "501-01 509" and "502 501". A task that ignores the year gives "501-01 509" and "502-02 501-01", which fails on the second element. Because both columns of the 2023 row are convertible, a task that respects the year for MPKSKUP but forgets it for MPKNSKUP is caught as well.

RozKDod already has entries for both accounts, and its comment says the 501 entry matches nothing in the table. That stops being true once the 2023 row carries 501 and 502, so the comment has to change with the data. The expected order also needs care: sorted by KontoMPKSKUP, the untouched "501 502" of 2023 comes first and "502-02 509" second.

RozKoszK deliberately keeps its convertible account in the second column, and I leave that 2024 row alone. The 2023 row gets 502 and 501, which sorts ahead of 509, so the result should be "502 501" followed by "509 501-01". Under a task without a year condition the first element would turn into "502-02 501-01" and the comparison would fail.

StanKosz has a plain number for Rok and two more numbers, SyZak and SyStan. I expect some of these to form the key, though that still has to be checked, so the 2023 row uses different values for both and cannot collide. Its accounts are 502 and 501, the mirror of the 2024 row, which gives "501-01 502-02" and "502 501" in KontoWyp order. In the tables with NrKol I use 2 for the same reason.

The ledger and SKonta tests build their 2024 rows in a loop, where the variable row lives. Declaring another variable of that name in the enclosing method would not compile, so the 2023 row is called earlier, and I use that name in all six for consistency. I keep it outside the loop because folding the year into the loop would hide the one thing that makes this row different.

Every query that returns more than one row now needs a fixed order. I sort by the first selected account column; the ledger and SKonta queries do so already. The leading accounts differ in their third digit within each table, so 501-01 against 502 or 502-02 against 501 does not depend on how a database ranks the hyphen. Comparing whole arrays also pins the row count, so a dropped or duplicated row fails too.

No existing expectation gets weaker: every 2024 result that is asserted now remains an element of the new expected array. I presume all six tasks do restrict themselves to vRok, since that is the value each test hands over, but this has to be confirmed by running them. If one of them fails on its 2023 row, the task is at fault and the expectation should stand.

@@ -135,28 +135,40 @@
         [Fact]
         public void DefKontMPKTurnsTheYearsDefinitionAccountsThroughItsGrid()
         {
-            // Only 501 has an entry, so MPKSKUP becomes 501-01 and MPKNSKUP's 509 stays.
-            Entry(2024, 501, "501", "501-01");
+            // 509 has no entry, so in the 2024 row MPKSKUP becomes 501-01 and MPKNSKUP's 509
+            // stays.
+            Entry(2024, 501, "501", "501-01");
+            Entry(2024, 502, "502", "502-02");
             TableDefKontMPK row = new TableDefKontMPK();
             row.Rok.Rok = 2024;
             row.NrKol.Numer = 1;
             row.MPKSKUP = "501";
             row.MPKNSKUP = "509";
             row.Insert();
+            // Both accounts of the 2023 row have entries, but those belong to 2024, so the row
+            // stays as it is.
+            TableDefKontMPK earlier = new TableDefKontMPK();
+            earlier.Rok.Rok = 2023;
+            earlier.NrKol.Numer = 2;
+            earlier.MPKSKUP = "502";
+            earlier.MPKNSKUP = "501";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             // The definition task is run the same way as RozKosz, with the procedure as its
             // parent.
             DefKontMPK.Provide(procedure).Run();
-            DataEngine rows = new DataEngine(new TableDefKontMPK().GetDatabase(), "SELECT MPKSKUP, MPKNSKUP FROM " + DataEngine.MakeSafeName(definitions));
-            rows.InitSource();
-            Assert.Equal("501-01 509", rows.ReadRow(0)["MPKSKUP"].ToString().Trim() + " " + rows.ReadRow(0)["MPKNSKUP"].ToString().Trim());
+            // Sorted by MPKSKUP, so the 2024 row comes first.
+            DataEngine rows = new DataEngine(new TableDefKontMPK().GetDatabase(), "SELECT MPKSKUP, MPKNSKUP FROM " + DataEngine.MakeSafeName(definitions) + " ORDER BY MPKSKUP");
+            rows.InitSource();
+            Assert.Equal(new[] { "501-01 509", "502 501" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["MPKSKUP"].ToString().Trim() + " " + rows.ReadRow(i)["MPKNSKUP"].ToString().Trim()).ToArray());
         }
 
         [Fact]
         public void RozKDodTurnsTheYearsAdditionalEventAccountsThroughItsGrid()
         {
-            // 502 becomes 502-02 and 509 stays; the 501 entry matches nothing in this table.
+            // In the 2024 row 502 becomes 502-02 and 509 stays; the 501 entry matches only the
+            // 2023 row, which must not use it.
             Entry(2024, 501, "501", "501-01");
             Entry(2024, 502, "502", "502-02");
             TableRozKoszDodZd row = new TableRozKoszDodZd();
@@ -166,19 +178,28 @@
             row.KontoMPKSKUP = "502";
             row.KontoMPKNSKUP = "509";
             row.Insert();
+            // Both accounts of the 2023 row have entries for 2024 only, so the row stays as it is.
+            TableRozKoszDodZd earlier = new TableRozKoszDodZd();
+            earlier.Rok.Rok = 2023;
+            earlier.NrKol.Numer = 2;
+            earlier.KontoMPKSKUP = "501";
+            earlier.KontoMPKNSKUP = "502";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             RozKDod.Provide(procedure).Run();
-            DataEngine rows = new DataEngine(new TableRozKoszDodZd().GetDatabase(), "SELECT KontoMPKSKUP, KontoMPKNSKUP FROM " + DataEngine.MakeSafeName(additional));
-            rows.InitSource();
-            Assert.Equal("502-02 509", rows.ReadRow(0)["KontoMPKSKUP"].ToString().Trim() + " " + rows.ReadRow(0)["KontoMPKNSKUP"].ToString().Trim());
+            // Sorted by KontoMPKSKUP, so the 2023 row comes first.
+            DataEngine rows = new DataEngine(new TableRozKoszDodZd().GetDatabase(), "SELECT KontoMPKSKUP, KontoMPKNSKUP FROM " + DataEngine.MakeSafeName(additional) + " ORDER BY KontoMPKSKUP");
+            rows.InitSource();
+            Assert.Equal(new[] { "501 502", "502-02 509" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["KontoMPKSKUP"].ToString().Trim() + " " + rows.ReadRow(i)["KontoMPKNSKUP"].ToString().Trim()).ToArray());
         }
 
         [Fact]
         public void MPKdoFKTurnsTheYearsLedgerCostCentresThroughItsGrid()
         {
             Entry(2024, 501, "501", "501-01");
-            // Two ledger rows: 501 has an entry and 509 does not.
+            Entry(2024, 502, "502", "502-02");
+            // Two ledger rows of 2024: 501 has an entry and 509 does not.
             foreach (string mpk in new[] { "501", "509" })
             {
                 TableMPK_do_FK row = new TableMPK_do_FK();
@@ -186,19 +207,25 @@
                 row.MPK = mpk;
                 row.Insert();
             }
+            // The 502 of the 2023 row has an entry for 2024 only, so it stays.
+            TableMPK_do_FK earlier = new TableMPK_do_FK();
+            earlier.RokS.Rok = 2023;
+            earlier.MPK = "502";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             MPKdoFK.Provide(procedure).Run();
-            // Sorted by MPK, so the expected order is "501-01" and then "509".
+            // Sorted by MPK, so the 2023 row's "502" stands between "501-01" and "509".
             DataEngine rows = new DataEngine(new TableMPK_do_FK().GetDatabase(), "SELECT MPK FROM " + DataEngine.MakeSafeName(ledger) + " ORDER BY MPK");
             rows.InitSource();
-            Assert.Equal(new[] { "501-01", "509" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["MPK"].ToString().Trim()).ToArray());
+            Assert.Equal(new[] { "501-01", "502", "509" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["MPK"].ToString().Trim()).ToArray());
         }
 
         [Fact]
         public void RozKoszKTurnsTheYearsCopyAccountsThroughItsGrid()
         {
             Entry(2024, 501, "501", "501-01");
+            Entry(2024, 502, "502", "502-02");
             TableRozKosz_KOP row = new TableRozKosz_KOP();
             row.Rok.Rok = 2024;
             row.NrKol.Numer = 1;
@@ -207,12 +234,20 @@
             row.MPKSKUP = "509";
             row.MPKNSKUP = "501";
             row.Insert();
+            // Both accounts of the 2023 row have entries for 2024 only, so the row stays as it is.
+            TableRozKosz_KOP earlier = new TableRozKosz_KOP();
+            earlier.Rok.Rok = 2023;
+            earlier.NrKol.Numer = 2;
+            earlier.MPKSKUP = "502";
+            earlier.MPKNSKUP = "501";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             RozKoszK.Provide(procedure).Run();
-            DataEngine rows = new DataEngine(new TableRozKosz_KOP().GetDatabase(), "SELECT MPKSKUP, MPKNSKUP FROM " + DataEngine.MakeSafeName(copies));
-            rows.InitSource();
-            Assert.Equal("509 501-01", rows.ReadRow(0)["MPKSKUP"].ToString().Trim() + " " + rows.ReadRow(0)["MPKNSKUP"].ToString().Trim());
+            // Sorted by MPKSKUP, so the 2023 row comes first.
+            DataEngine rows = new DataEngine(new TableRozKosz_KOP().GetDatabase(), "SELECT MPKSKUP, MPKNSKUP FROM " + DataEngine.MakeSafeName(copies) + " ORDER BY MPKSKUP");
+            rows.InitSource();
+            Assert.Equal(new[] { "502 501", "509 501-01" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["MPKSKUP"].ToString().Trim() + " " + rows.ReadRow(i)["MPKNSKUP"].ToString().Trim()).ToArray());
         }
 
         [Fact]
@@ -230,19 +265,30 @@
             row.KontoWyp = "501";
             row.KontoUmorz = "502";
             row.Insert();
+            // The 2023 row holds the same two accounts the other way round; the entries belong to
+            // 2024, so it stays "502 501".
+            TableAMStanKosz earlier = new TableAMStanKosz();
+            earlier.Rok = 2023;
+            earlier.SyZak = 2;
+            earlier.SyStan = 8;
+            earlier.KontoWyp = "502";
+            earlier.KontoUmorz = "501";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             StanKosz.Provide(procedure).Run();
-            DataEngine rows = new DataEngine(new TableAMStanKosz().GetDatabase(), "SELECT KontoWyp, KontoUmorz FROM " + DataEngine.MakeSafeName(centresOfCost));
-            rows.InitSource();
-            Assert.Equal("501-01 502-02", rows.ReadRow(0)["KontoWyp"].ToString().Trim() + " " + rows.ReadRow(0)["KontoUmorz"].ToString().Trim());
+            // Sorted by KontoWyp, so the 2024 row comes first.
+            DataEngine rows = new DataEngine(new TableAMStanKosz().GetDatabase(), "SELECT KontoWyp, KontoUmorz FROM " + DataEngine.MakeSafeName(centresOfCost) + " ORDER BY KontoWyp");
+            rows.InitSource();
+            Assert.Equal(new[] { "501-01 502-02", "502 501" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["KontoWyp"].ToString().Trim() + " " + rows.ReadRow(i)["KontoUmorz"].ToString().Trim()).ToArray());
         }
 
         [Fact]
         public void SKontaTurnsTheYearsAccountsThroughItsGrid()
         {
             Entry(2024, 501, "501", "501-01");
-            // One row has a convertible account and one does not; after sorting they read "501-01"
+            Entry(2024, 502, "502", "502-02");
+            // One row of 2024 has a convertible account and one does not; they end as "501-01"
             // and "509".
             foreach (string account in new[] { "501", "509" })
             {
@@ -251,12 +297,18 @@
                 row.Konto = account;
                 row.Insert();
             }
+            // The 502 of the 2023 row has an entry for 2024 only, so it stays and sorts between
+            // the other two.
+            TableSKont earlier = new TableSKont();
+            earlier.Rok.Rok = 2023;
+            earlier.Konto = "502";
+            earlier.Insert();
             Konwersja.Konwersja procedure = Konwersja.Konwersja.Provide();
             procedure.vRok = 2024;
             SKonta.Provide(procedure).Run();
             DataEngine rows = new DataEngine(new TableSKont().GetDatabase(), "SELECT Konto FROM " + DataEngine.MakeSafeName(accounts) + " ORDER BY Konto");
             rows.InitSource();
-            Assert.Equal(new[] { "501-01", "509" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["Konto"].ToString().Trim()).ToArray());
+            Assert.Equal(new[] { "501-01", "502", "509" }, Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["Konto"].ToString().Trim()).ToArray());
         }
     }
 }
